The public secure journal event type has no named value for the event that records the clearing of the journals, although the internal event list contains it. A record carrying that code turns into a bare number that callers cannot name or match. It should be publicly named like the other events, under its existing numeric code, with every other event unchanged. Code that enumerates the type's values will see one more.

SecureLogEventTypeEnum is the public face of the internal JournalsEvents list. Each member takes its number from the internal one by a constant cast, so a raw code read from a journal can be cast directly to the public type. The summary above the enum admits one hole in that arrangement: EVENT_CLEAR_JOURNALS has no counterpart. A cast from an integer to an enum is never checked in C#, so nothing fails when that code arrives. The result is simply a value without a name, and the hole shows up only later, wherever the event is displayed or compared.

The code concerned is 0x00434c4a, which is 4410442 in decimal. Under the present lines, casting it to SecureLogEventTypeEnum and calling ToString gives "4410442", and Enum.IsDefined answers false. With a member CLJ bound to EVENT_CLEAR_JOURNALS, the same cast gives "CLJ" and Enum.IsDefined answers true. The numeric value is identical in both cases, so nothing read from a journal is interpreted as a different code. EVENT_READ_JOURNALS serves as a control: it comes out as RDJ before and after.

I bind the new member to the internal constant, as its neighbours do, because a literal in the public enum would create a second place where the number has to be right. Making JournalsEvents public would also expose the name, but it would leave callers with two types for one concept. Folding the code into CLI is worse still: that member mirrors EVENT_CLEAR_SEC_JOUR, a separate event whose code differs only in the last byte, and an audit reader would lose the distinction. Since the two are easy to confuse, I want a short comment on CLJ that says so. The three-letter name follows the pattern of RDJ, DKM and AKM beside it.

The summary has to change too, because its "except" clause becomes false. I also want it to say that a value added to JournalsEvents needs a counterpart here, since the compiler does not notice when the two lists drift apart. Every existing member is bound explicitly, so placing CLJ just before RDJ shifts no number. The visible effects are the extra entry from Enum.GetValues and Enum.GetNames, and the name in place of digits when this event is formatted. A switch elsewhere that has no case for the event still takes its default branch. Any table of descriptions keyed by this enum probably wants an entry for the new member, and that still has to be checked.

A test should pin the cast of 0x00434c4a to CLJ, and CLJ back to 4410442, and check that CLJ and CLI are not equal. The more useful guard walks all values of JournalsEvents and asserts that each, cast to int, is defined in SecureLogEventTypeEnum. That test catches the next forgotten event as well as this one.

@@ -193,8 +193,9 @@
     }
 
     /// <summary>
-    /// Carries every JournalsEvents value except EVENT_CLEAR_JOURNALS under identical numbers, so a
-    /// raw journal code can be cast straight to this type.
+    /// Carries every JournalsEvents value under identical numbers, so a raw journal code can be cast
+    /// straight to this type and keeps a name. The compiler does not compare the two lists: a value
+    /// added to JournalsEvents needs its counterpart here as well.
     /// </summary>
     public enum SecureLogEventTypeEnum : int
     {
@@ -207,6 +208,11 @@
         LIA = (int)JournalsEvents.EVENT_INIT_ADMIN     , 
         LUA = (int)JournalsEvents.EVENT_UPDATE_ADMIN   ,
         
+        /// <summary>
+        /// Clearing of the journals, code 0x00434c4a. Not to be confused with CLI, which mirrors
+        /// EVENT_CLEAR_SEC_JOUR and differs from this code only in the last byte.
+        /// </summary>
+        CLJ = (int)JournalsEvents.EVENT_CLEAR_JOURNALS , 
         RDJ = (int)JournalsEvents.EVENT_READ_JOURNALS  , 
         
         DKM = (int)JournalsEvents.EVENT_DEL_MKM        ,
